The round-trip tests repeat themselves in ways that make them hard to extend. Every "read it back as its base" check writes out the same round trip through the base followed by an exact-type assertion. The directory response test types its address list twice. The same test also crams the whole ServiceUsageStatus name check into one long expression. A failing directory assertion therefore hides whether enum names still survive. The file should read as one clear step per check, with each concern failing on its own. Every existing assertion must stay.

The file routes everything through one private helper, `RoundTrip<T>`. It builds a `DataContractSerializer` for `typeof(T)`, writes the message into a `MemoryStream`, rewinds it and reads it back as `T`. That helper is sound. The repetition sits in the tests around it.

`KnownTypesTravelAsTheirBase` does the same thing twice. It calls `RoundTrip<ApiRequest>` on a new `OutboxMailDetailApiRequest`, then unwraps the result with `Assert.IsType<OutboxMailDetailApiRequest>` inline inside another assertion. It then repeats the pattern for `ApiResponse` and `OutboxMailDetailApiResponse`. Each time the base type and the derived type are spelled out separately, and nothing ties them together.

A third pair could be written with a derived type that does not derive from the base at all. It would still compile, because `Assert.IsType<T>` takes any object and its `T` is not tied to the type given to `RoundTrip<T>`. Such a pair would test nothing about known types. The pattern also nests the type check inside the value check. A reader has to pull apart `Assert.Equal("m1", Assert.IsType<...>(request).MessageName)` to see that two separate things are being pinned.

I want one small helper that states the intent: round-trip a derived message through a serializer made for its base, and insist it comes back as exactly the derived type. The signature `RoundTripAsBase<TBase, TDerived>(TDerived message) where TDerived : TBase` gives that. Its body is just `Assert.IsType<TDerived>(RoundTrip<TBase>(message))`. The constraint makes a mismatched pair a compile error. The return type being `TDerived` means the caller can assert on members directly, with no cast or nested `IsType`.

I prefer this to widening `RoundTrip<T>` itself, for example with an overload taking a contract `Type` and an `object`. That would push casts back into every caller and lose the compile-time link between base and derived. Keeping `RoundTrip<T>` untouched also means `SendMailRequestKeepsItsOwnAndItsBaseMembers` and the enum check go on calling it exactly as today.

Overload resolution stays simple. `RoundTrip(request)` and `RoundTrip(s)` still bind to the only one-argument generic. `RoundTripAsBase` calls `RoundTrip<TBase>` with an explicit type argument, and the `TDerived` value converts implicitly to `TBase` under the constraint. `Assert.IsType<T>(object)` in xUnit returns the value typed as `T`, which is what lets the helper return it.

With the helper in place, the known-types test becomes two short blocks. For the request: round-trip `new OutboxMailDetailApiRequest { SelectedAccountId = 1, MessageName = "m1" }` as `ApiRequest`, then assert `MessageName` is `"m1"`. For the response: round-trip `new OutboxMailDetailApiResponse { Succeeded = true }` as `ApiResponse`, then assert `Succeeded` is true.

The checks are the same as today's. The result must be exactly `OutboxMailDetailApiRequest` or the helper's `IsType` fails. `MessageName` must equal `"m1"`. The same holds for the response and `Succeeded`. If the request came back as a plain `ApiRequest`, both today's code and the new code fail on the exact-type assertion.

I am tempted to also assert `SelectedAccountId` on the outbox request. I don't know for certain that it is a data member on that type rather than on `SendMailApiRequest` alone, so I leave it out rather than guess.

`RemCoreStatusesTravelByName` has two problems. First, it writes `new[] { "a@kep.example", "b@kep.example" }` once as input and again as the expected value. If one copy is ever edited without the other, the test breaks for the wrong reason. Hoisting the array into a local `addresses` and using it on both sides removes that. Since `RoundTrip` returns a freshly deserialized object, sharing the array does not let the assertion compare an object with itself. `response.RemAccountAddress` is still a new array read from the stream, compared element by element with `addresses`.

Second, the test mixes two unrelated concerns: the directory response and the `ServiceUsageStatus` enum. xUnit stops a test at its first failed assertion. If `StatusCode` came back wrong, for instance as something other than `DURUM_COKLU_SONUC`, the enum name check would never run, and nobody would learn whether enum names still survive.

I split the enum check into its own fact. I keep its meaning exactly. It still compares `Enum.GetNames(typeof(ServiceUsageStatus))` with the names produced by round-tripping each value from `Enum.GetValues`, in order, as one sequence equality. I break the one long expression into two named locals, `names` and `roundTripped`, and keep the existing explanatory comment with it, since it is still true.

I considered turning this into a theory with one row per enum value. A per-value comparison of `status.ToString()` against the round-tripped `ToString()` would be weaker than today's check. Today, if `GetNames` and the ordered round-tripped names ever disagree, including when two names share a value, the test fails. A per-value theory could pass in that case. Because this is a test file, I keep the stricter whole-list comparison rather than loosen it.

As an example, take an enum member that round-trips correctly. Today it contributes its own name at its position in both sequences and the equality holds. In the new fact, `names` and `roundTripped` hold the same two sequences and `Assert.Equal` compares them the same way.

Now suppose the directory response's `RemAccountAddress` came back with one address instead of two. Today the test fails at that assertion and the enum line is skipped. After the split, `RemCoreStatusesTravelByName` fails the same way, and `ServiceUsageStatusesTravelByName` still runs and reports on its own.

`EveryApiTypeIsAValidContract` and the mail request test have no repetition of this kind, so I leave them alone. The file's header comment still describes what the class checks, and the comment inside the known-types test still holds with the helper, so neither needs mending.

@@ -35,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Round-trips a derived message through a serializer made for its base and checks that it
+        /// comes back as exactly the derived type. The constraint ties the two types together, so a
+        /// pair that does not inherit cannot be written by mistake.
+        /// </summary>
+        private static TDerived RoundTripAsBase<TBase, TDerived>(TDerived message) where TDerived : TBase
+        {
+            return Assert.IsType<TDerived>(RoundTrip<TBase>(message));
+        }
+
         [Fact]
         public void SendMailRequestKeepsItsOwnAndItsBaseMembers()
         {
@@ -65,22 +75,35 @@
         {
             // Reading through a serializer for ApiRequest still yields OutboxMailDetailApiRequest.
             // DataContractSerializer can only do that when the derived type is known to it.
-            var request = RoundTrip<ApiRequest>(new OutboxMailDetailApiRequest { SelectedAccountId = 1, MessageName = "m1" });
-            Assert.Equal("m1", Assert.IsType<OutboxMailDetailApiRequest>(request).MessageName);
-            var response = RoundTrip<ApiResponse>(new OutboxMailDetailApiResponse { Succeeded = true });
-            Assert.True(Assert.IsType<OutboxMailDetailApiResponse>(response).Succeeded);
+            var request = RoundTripAsBase<ApiRequest, OutboxMailDetailApiRequest>(
+                new OutboxMailDetailApiRequest { SelectedAccountId = 1, MessageName = "m1" });
+            Assert.Equal("m1", request.MessageName);
+
+            var response = RoundTripAsBase<ApiResponse, OutboxMailDetailApiResponse>(
+                new OutboxMailDetailApiResponse { Succeeded = true });
+            Assert.True(response.Succeeded);
         }
 
         [Fact]
         public void RemCoreStatusesTravelByName()
         {
-            var response = RoundTrip(new RemDirectoryQueryResponse { StatusCode = RemDirectoryQueryResponseStatus.DURUM_COKLU_SONUC, RemAccountAddress = new[] { "a@kep.example", "b@kep.example" } });
+            var addresses = new[] { "a@kep.example", "b@kep.example" };
+            var response = RoundTrip(new RemDirectoryQueryResponse { StatusCode = RemDirectoryQueryResponseStatus.DURUM_COKLU_SONUC, RemAccountAddress = addresses });
             Assert.Equal(RemDirectoryQueryResponseStatus.DURUM_COKLU_SONUC, response.StatusCode);
-            Assert.Equal(new[] { "a@kep.example", "b@kep.example" }, response.RemAccountAddress);
+            Assert.Equal(addresses, response.RemAccountAddress);
+        }
+
+        [Fact]
+        public void ServiceUsageStatusesTravelByName()
+        {
             // Each ServiceUsageStatus value is round-tripped on its own and its name is compared
             // with Enum.GetNames. Both lists come in the same order, so any member that changes on
             // the way fails.
-            Assert.Equal(Enum.GetNames(typeof(ServiceUsageStatus)), Enum.GetValues(typeof(ServiceUsageStatus)).Cast<ServiceUsageStatus>().Select(s => RoundTrip(s).ToString()));
+            var names = Enum.GetNames(typeof(ServiceUsageStatus));
+            var roundTripped = Enum.GetValues(typeof(ServiceUsageStatus))
+                .Cast<ServiceUsageStatus>()
+                .Select(status => RoundTrip(status).ToString());
+            Assert.Equal(names, roundTripped);
         }
 
         [Fact]
